SetupAuthentication repeats the same ending, storing the credentials and reporting success, in four places, and the one case that leads to the login prompt can only be inferred from a negated condition. Make the accepted outcome appear once and let the refused login be stated directly, so that a later change to either cannot miss a branch. What users and callers experience must stay exactly as it is.

SetupAuthentication has one interesting outcome and several dull ones. The interesting one is a server that answers Unauthorized: the user is asked for a login and the loop goes round again. Everything else (no service url, a successful Ping, a WebException of another kind, a SoapException) ends the same way, by handing the current credentials to DataFactory.Instance and returning true. Today that pair of statements is written out four times, and the prompt is reached only by falling out of a catch block whose condition describes the opposite case. Anyone who changes what happens on acceptance has to find all four copies.

I want the loop to mean "keep trying until there is nothing left to ask the user". With ServiceUrl != null as its condition, the case without a server url never enters it, and each accepting branch becomes a break. The assignment and return true then stand once after the loop. Cancelling still returns false from inside the loop, so it cannot reach the assignment. The test on the response moves into a small private method, IsRefusedLogin, phrased positively: there is an HTTP response and its status is Unauthorized. I considered moving the whole Ping attempt with its catches into a method returning a bool, but that relocates far more code for the same gain, and the loop with breaks stays easy to compare with the present behaviour.

Take a server that answers 503. Now, response is not null and its status differs from Unauthorized, so the credentials are stored and the result is true. Afterwards IsRefusedLogin gives false, the loop breaks, and the same credentials are stored with the same result. When the connection fails without any response, the cast yields null; the present condition accepts on response == null, and the new method returns false for it, which again breaks. For a 401 followed by Cancel, both forms fall through to LoginForm.Ask, get null and return false without touching the data factory.

One subtle shift is that the assignment after a successful Ping currently sits inside the try, so a WebException or SoapException thrown by the Credentials setter would be caught there. After the loop it would propagate. The setter probably just keeps the value, so I do not expect this to matter, but it is worth a check in DataFactory. Evaluating ServiceUrl on every round is harmless, since nothing in the loop assigns the server url. The data factory also builds its service client from ServiceUrl and checks it for null itself, so that property stays untouched.

A test should pin down which credentials end up in the data factory and what is returned for each outcome: no url, success, a 401, another HTTP status, no response at all, and a SOAP fault. The modal form makes the 401 path awkward to automate, so accepting a second login and cancelling are probably best checked by hand. IsRefusedLogin needs no separate test as long as those outcomes are covered.

@@ -75,6 +75,13 @@
 			Language = string.IsNullOrEmpty(parameters["lang"]) ? CultureInfo.CurrentUICulture.Name : parameters["lang"];
 		}
 
+		/// <summary>Whether the server answered, but refused the credentials.</summary>
+		private static bool IsRefusedLogin(WebException ex)
+		{
+			var response = ex.Response as HttpWebResponse;
+			return response != null && response.StatusCode == HttpStatusCode.Unauthorized;
+		}
+
 		/// <summary>
 		/// Makes sure the server accepts the client: the logged-on user's credentials are tried
 		/// first; when the server refuses them the user is asked for a user name and password
@@ -84,38 +91,29 @@
 		public static bool SetupAuthentication()
 		{
 			ICredentials credentials = CredentialCache.DefaultCredentials;
-			if (ServiceUrl == null)
-			{
-				DataFactory.Instance.Credentials = credentials;
-				return true;
-			}
-			while (true)
+			while (ServiceUrl != null)
 			{
 				try
 				{
 					new ProcessMapServiceClient(ServiceUrl) { Credentials = credentials }.Ping();
-					DataFactory.Instance.Credentials = credentials;
-					return true;
+					break;
 				}
 				catch (WebException ex)
 				{
-					var response = ex.Response as HttpWebResponse;
-					if (response == null || response.StatusCode != HttpStatusCode.Unauthorized)
-					{
-						// Not a refused login (e.g. the server is down): the calls that follow report it.
-						DataFactory.Instance.Credentials = credentials;
-						return true;
-					}
+					// Not a refused login (e.g. the server is down): the calls that follow report it.
+					if (!IsRefusedLogin(ex))
+						break;
 				}
 				catch (SoapException)
 				{
-					DataFactory.Instance.Credentials = credentials;
-					return true;
+					break;
 				}
 				credentials = LoginForm.Ask(ServerUrl);
 				if (credentials == null)
 					return false;
 			}
+			DataFactory.Instance.Credentials = credentials;
+			return true;
 		}
 
 		/// <summary>Asks for a user name and password.</summary>
